A visual stores its number of modes in a single byte, yet its mode list accepts any number of entries. With more than 255 modes, serializing succeeds silently and records a wrong count, so the saved visual no longer describes its own contents.

The list should refuse a mode that would take it past 255, with a clear error at the moment it is added and the list left as it was. Code that fills a visual should also be able to ask how many more modes fit. Visuals with up to 255 modes, and the stored format, must stay exactly as they are.

The constructor gives every visual a plain List of AlsarenMode, exposed through the get-only Modes property as an IList. Nothing there limits how many modes go in. ToBytes then writes Modes.Count cast to a byte, and the comment above that line already admits that only counts from 0 to 255 can be recorded faithfully. So the limit is known to whoever reads the serializer, but the object itself never tells the code that fills the list.

The cause is that narrowing cast. In the default unchecked context it keeps the low eight bits and raises nothing. The loop that follows still runs over all of Modes, so the count and the modes behind it disagree. A reader that trusts the count will probably stop early and leave the rest unread. VidImage and AlsarenCarotid3DPhysicalData both restore visuals through AlsarenVisual.FromBytes, so the damage would surface when stored data is loaded, long after the mistake and far from the code that made it.

Two values show it. With 256 modes the count byte is 0 today, so the record claims to have no modes at all. With 300 it is 44, which is worse in a way, because it looks plausible. Under the new lines neither state can arise: the 256th Add throws an InvalidOperationException saying that a visual can carry at most 255 modes, and Count stays at 255. With 255 modes the byte is 255 both before and after.

Widening the count field would lift the limit, but it would change a format that saved data rests on, so I rule it out. Throwing from ToBytes is the smaller step, and it would at least stop bad records. It still reports the problem late, though, when the caller holds an overfull visual and has to work out which modes to drop. ToBytes is also virtual, so an override that writes its own count could miss the check. Clamping the count to 255 would lose modes quietly, which is the same fault in another form.

So I put the rule where the list grows. Collection<T> from System.Collections.ObjectModel is made for this: both Add and Insert go through the overridable InsertItem, so one check covers every way of making the list longer. A small private nested class derived from it holds that check and calls the base method otherwise. Replacing an entry by index goes through SetItem, which leaves the count alone, so a full list can still have its modes exchanged. Removing and clearing need no attention either.

Modes keeps its declared type of IList<AlsarenMode>, so code that adds, indexes, enumerates or queries it compiles as before. Collection<T> wraps a List<T> by default, so order and enumeration behave the same, and an Insert with a bad index still gives an ArgumentOutOfRangeException, because the index is checked before InsertItem is reached. The one thing that would break is code casting Modes back to List<AlsarenMode>. That is unlikely given the interface type, but it is worth a search in the 2D and 3D subclasses.

An exception alone is awkward for code that adds several modes in a row, since it could stop halfway through a batch. I therefore expose the limit as a public constant, MaxModeCount, and add a read-only RemainingModeCount computed from it and the current count. It gives 255 for a fresh visual and 0 for a full one, so a caller can compare it with the size of a batch before starting. The constant is defined as byte.MaxValue, which ties it to the width of the stored field and avoids a bare number.

Loading should not be affected. The subclass parsers probably read the count from that same single byte and add that many modes to a new visual, which can never exceed 255. What still has to be checked is whether either subclass constructor puts modes in the list beforehand, because those would count towards the limit as well. The comment beside the count byte has to change too: it warns about counts that can no longer occur, so it should now say why the cast is safe.

Tests should pin the boundary from both sides. Adding 255 modes succeeds and leaves RemainingModeCount at 0; the next Add, and likewise an Insert at index 0, throws and leaves Count at 255 with the same entries in the same order. Replacing an entry in a full list works, and removing one makes room for exactly one more. For the bytes, a visual with 255 modes should carry 255 as its fifth byte, and one with a few modes should serialize exactly as it does today.

@@ -3,7 +3,9 @@
  * of single bytes followed by each mode's own bytes. FromBytes peeks at the first byte to choose
  * the 2D or 3D subclass, which then parses the whole array itself.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 
@@ -17,10 +19,16 @@
         /// </summary>
         protected AlsarenVisualType VisualType;
 
+        /// <summary>
+        /// The most modes one visual can carry. The stored record keeps their number in a single
+        /// byte, so this is the largest value that byte can hold.
+        /// </summary>
+        public const int MaxModeCount = byte.MaxValue;
+
         public AlsarenVisual()
         {
             ActiveModeType = AlsarenModeType.Undefined;
-            Modes = new List<AlsarenMode>();
+            Modes = new ModeCollection();
             Indicator = AlsarenVisualIndicator.A;
             DisplayMode = AlsarenDisplayMode.Normal;
         }
@@ -28,7 +36,22 @@
         public AlsarenDisplayMode DisplayMode { get; set; }
         public AlsarenVisualIndicator Indicator { get; set; }
         public AlsarenModeType ActiveModeType { get; set; }
+
+        /// <summary>
+        /// The modes in the order they are stored. Adding or inserting a mode when the list already
+        /// holds MaxModeCount entries throws an InvalidOperationException and leaves the list as it
+        /// was; replacing an entry is always possible.
+        /// </summary>
         public IList<AlsarenMode> Modes { get; }
+
+        /// <summary>
+        /// How many more modes fit into this visual. Code that adds several modes can compare this
+        /// with the size of its batch first, so that it does not stop halfway.
+        /// </summary>
+        public int RemainingModeCount
+        {
+            get { return MaxModeCount - Modes.Count; }
+        }
 
 
         public virtual byte[] ToBytes()
@@ -41,8 +64,8 @@
                 streamWriter.WriteByte((byte)DisplayMode);
                 streamWriter.WriteByte((byte)Indicator);
                 streamWriter.WriteByte((byte)ActiveModeType);
-                // The count takes one byte, so only counts from 0 to 255 can be recorded
-                // faithfully.
+                // The count takes one byte; Modes never grows past MaxModeCount, so the cast
+                // cannot lose anything.
                 streamWriter.WriteByte((byte)Modes.Count);
 
                 foreach (AlsarenMode mode in Modes)
@@ -81,5 +104,23 @@
 
             return visual;
         }
+
+        /// <summary>
+        /// Mode list that refuses to grow past what the one-byte count of the record can express.
+        /// Add and Insert both end up in InsertItem, so the check is needed only there.
+        /// </summary>
+        private sealed class ModeCollection : Collection<AlsarenMode>
+        {
+            protected override void InsertItem(int index, AlsarenMode item)
+            {
+                if (Count >= MaxModeCount)
+                {
+                    throw new InvalidOperationException(
+                        "A visual can carry at most " + MaxModeCount + " modes.");
+                }
+
+                base.InsertItem(index, item);
+            }
+        }
     }
 }
